When the server-side prerender fails to load the page content, for example because the service throws or returns nothing, the public page stays on the "Einen Augenblick" splash screen for good. The browser never tries to load the content itself. It should load the content whenever prerendering produced none.

Today `PersistContent` writes `Model` under "pageContent" without checking it. When the prerender fetch in `OnParametersSetAsync` throws, the catch hands the error to `Error` and `Model` stays null. When the service returns null, `Model` is null as well. In both cases the persisted entry is JSON null. On the client, `TryTakeFromJson` finds the key, returns true and yields null. The restore branch then assigns `Model = restoredPage!`, and the service is never asked. `BuildRenderTree` shows the splash screen while `Model` is null, so the page never leaves it. For example, if the prerender call for PageRoute "impressum" throws, the client today renders only the splash. With the change, the client calls `GetPageContentAsync(PathRoute, PageRoute)` and shows the article.

I fix both ends. On the writing side, `PersistContent` skips persisting when `Model` is null, so no misleading entry exists. On the reading side, the restore branch only accepts a non-null `restoredPage` and otherwise falls through to the service. Guarding the reader alone would be enough for the client. Not writing the entry keeps the persisted state honest, and it drops the `Model!` suppression that hid the null. Guarding the reader also covers a null entry that still gets written some other way. A retry inside the prerender step would not help, because the problem is that the client trusts an empty result.

The taken entry is still removed, so later parameter sets keep going to the service as before. The redirect check for routes without impressum or datenschutz runs after the fetch exactly as it does now. A client that re-fetches because prerender produced nothing still navigates away for routes like "kontakt". A test should prerender with a service that throws and then check that the client instance calls the service and ends with a non-null `Model`. A second test should check that a successful prerender is still restored without a second service call.

@@ -92,11 +92,13 @@
                 ApplicationState.RegisterOnPersisting(PersistContent);
 
             // A taken entry is removed from the persisted state, so it serves only the first
-            // parameter set.
+            // parameter set. An entry without content falls back to the service, so a failed
+            // prerender fetch does not leave the splash screen showing for good.
             if (ApplicationState.TryTakeFromJson<PageContentViewModel>(
-                    "pageContent", out var restoredPage))
+                    "pageContent", out var restoredPage)
+                && restoredPage != null)
             {
-                Model = restoredPage!;
+                Model = restoredPage;
             }
             else
             {
@@ -124,8 +126,10 @@
     private Task PersistContent()
     {
         // Writes the key that OnParametersSetAsync takes back, so prerendered content is restored
-        // when the client starts; a null Model is persisted as null.
-        ApplicationState.PersistAsJson("pageContent", Model!);
+        // when the client starts; without a Model nothing is written and the client loads the
+        // page itself.
+        if (Model != null)
+            ApplicationState.PersistAsJson("pageContent", Model);
         return Task.CompletedTask;
     }
 
